Scare effects never wind down. Once an effect has started it stays recorded as active for the rest of the session, even after its sound is stopped. So each of the four effects can happen only once. After that, every new scare falls back to chimes. Stopping the door knocks also does not stop the knocking chain, which can carry on knocking afterwards. Effects should end on their own after a time that can be set in the inspector, with a way to keep today's never-ending behaviour. An effect that has ended, whether on its own or by hand, should be free to be picked again.

Right now AddEffect loops on Random.Range(0, 4) until it finds a number that EffectIsActive reports as unused, and then appends that number to activeEffects. RemoveEffect stops the matching sound, or toggles the radio off, but never touches activeEffects. Nothing else removes entries either. So the list only grows. After piano, radio, chimes and doors have each fired once, every later AddEffect spins past ten tries and lands on the fallback, effect = 2, which is appended again. The comment there already admits that 2 can be recorded more than once. In practice the house plays its full repertoire once and then only chimes, and those chimes are never stopped.

The door effect has its own leak. RemoveEffect case 3 calls jarringknock.Stop, but Doors reschedules itself through Invoke with a 50% chance per knock. The first knock is also an Invoke with a delay of 0 to 4 seconds. Stopping the sound therefore leaves a pending Doors call that plays another knock seconds later. The chain can keep going after the effect was supposedly removed.

What I want is a lifetime per effect. I'll add a public float for seconds that shows up in the inspector. When it is above zero, each started effect gets removed that many seconds later through the existing RemoveEffect, so the ending is the same as a manual one. For the piano that means the jarringpianohit sting, which is a fitting close. Zero or less disables expiry and keeps the present behaviour. I'll default it to 30 so the feature is on out of the box. Callers such as the door and window interactions only call SpawnEffect(true), and that path does not change.

For the timing I considered Invoke, which the file already uses, but Invoke cannot carry the effect number. I would need one method per effect, or a side list of pending numbers. A coroutine that takes the number and waits on WaitForSeconds is cleaner. It needs System.Collections for IEnumerator, so that import comes along. The rest stays in UnityEngine calls the file already relies on.

RemoveEffect itself has to forget the effect. Because chimes can sit in the list twice, removing one occurrence would leave chimes still marked active. So I remove every record of the number with RemoveAll. That fits the meaning of the call: the sound is stopped once for all of them. In the doors case I also call CancelInvoke("Doors") before stopping the sound. That cancels both the delayed first knock and any follow-up the chain has queued.

The tricky part is a stale timer. Suppose piano starts at t=0 with a 30 second lifetime. Something removes it by hand at t=5, and AddEffect picks piano again at t=10. The first coroutine wakes at t=30 and would end the second piano after only 20 seconds. To prevent that I keep an int array of start counts, sized 6 so it covers every case label including the unused 4 and 5. AddEffect bumps the count for the chosen effect and passes the new count to the coroutine. On waking, the coroutine does nothing if the count has moved on or if EffectIsActive is false. The same check handles the chimes fallback. A second chime start pushes the end back to 30 seconds after that start. The earlier timer then sees a newer count and stands down, and the later one removes both records at once.

The radio is a special case. RemoveEffect only toggles it when radioscript.on is true, so if the player already switched it off, expiry just clears the record. If the player switched it off and back on, expiry will switch it off. I think that is acceptable, since the radio is still ours at that point.

Two worked examples. With the current lines, five scares in a row give, say, 1, 3, 0, 2, and then 2 from the fallback. activeEffects ends as [1, 3, 0, 2, 2] and stays that way forever. With the new lines and a 30 second lifetime, the radio started at t=0 is toggled off at t=30 and its record is dropped. A scare at t=40 can then choose 1 again instead of being forced to chimes. A second example: doors start at t=0 with the first knock due at t=3, and RemoveEffect(3) runs at t=1. Today the knock still plays at t=3 and may chain on. With the change the pending Doors call is cancelled and nothing plays.

I'll also update the header comment. It currently says RemoveEffect only stops the sound, which will no longer be the whole story, and it should mention the lifetime. The fallback comment in AddEffect stays true.

A test should pin several things. After RemoveEffect(i), EffectIsActive(i) is false, including when chimes was recorded twice. After removing doors, no further jarringknock play happens. An expiry scheduled for an earlier start does not end a later start of the same effect. With the duration set to zero, no coroutine is started and activeEffects keeps growing as it does today.

@@ -2,9 +2,11 @@
  * Plays random scare effects around the house. SpawnEffect skips half the time when canBeSilent is
  * set, and otherwise schedules AddEffect. AddEffect picks an effect 0 to 3 (piano, radio, chimes
  * or door knocks) that is not already recorded in activeEffects, then starts it. RemoveEffect
- * stops the sound for a given effect number.
+ * stops the sound for a given effect number and drops it from activeEffects so it can be picked
+ * again. When effectDuration is above zero, each started effect is removed that many seconds later.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MessWithPlayer : MonoBehaviour {
@@ -19,10 +21,18 @@
 	
 	List<int> activeEffects;
 	
+	// Seconds an effect runs before it is removed on its own. Zero or less keeps every effect
+	// until RemoveEffect is called for it.
+	public float effectDuration = 30f;
+	
+	// Counts the starts of each effect number, so an expiry only ends the start that scheduled it.
+	int[] effectStarts;
+	
 	interaction_player_radio radioscript;
 	
 	void Start () {
 		activeEffects = new List<int>();
+		effectStarts = new int[6];
 		radioscript = radio.GetComponent<interaction_player_radio>();
 	}
 	
@@ -51,6 +61,11 @@
 		
 		// Recorded even on the fallback, so the list can hold 2 more than once.
 		activeEffects.Add(effect);
+		effectStarts[effect]++;
+		
+		// A repeated start of the same effect (only chimes can repeat) pushes its end back.
+		if (effectDuration > 0f)
+			StartCoroutine(ExpireEffect(effect, effectStarts[effect]));
 		
 		switch (effect) {
 			case 0: //piano
@@ -80,6 +95,9 @@
 	}
 	
 	public void RemoveEffect (int i) {
+		// Forget every record of the effect, since chimes can be recorded more than once.
+		activeEffects.RemoveAll(e => e == i);
+		
 		switch (i) {
 			case 0: //piano
 				Game.values.audioEngine.jarringpiano.Stop("");
@@ -94,6 +112,8 @@
 				Game.values.audioEngine.jarringchimes.Stop("");
 				break;
 			case 3: // doors 
+				// Cancel the pending first knock and any knock the chain has scheduled.
+				CancelInvoke("Doors");
 				Game.values.audioEngine.jarringknock.Stop("");
 				break;
 			case 4: // knock large
@@ -120,4 +140,14 @@
 		if (Random.value > 0.5f)
 			Invoke("Doors", Random.Range(3, 6));
 	}
+	
+	IEnumerator ExpireEffect (int effect, int start) {
+		yield return new WaitForSeconds(effectDuration);
+		
+		// Skip if the effect was removed by hand or started again since this wait began.
+		if (effectStarts[effect] != start || !EffectIsActive(effect))
+			yield break;
+		
+		RemoveEffect(effect);
+	}
 }
